Rolling this migration back does nothing today. If a contract's issue and distribution type was changed after the upgrade, the two older flags still hold the previous choice, and running the migration again overwrites the newer one. Rolling back should bring both flags in line with each contract's current type, on SQL Server and HANA alike, so that no choice is lost. Contracts without a recognised type must keep their flags. An empty flag on a converted contract may come back as 0.

Up derives TipoEmissaoDistribuicaoTitulo from BankEmitBillOfExchange and BancoEnviaBoletoPorEmail, and it never writes to those two flags. Down has an empty body. Right after Up that is harmless, because the flags still say what the code says. It stops being harmless once someone picks another type for a contract. The application probably writes only the new column from then on, though that still has to be checked. If so, the flags go stale and a rollback leaves them that way.

Take a contract with flags 0 and 0. Up gives it code 0, and later the code becomes 2. With the present empty Down, a rollback leaves the flags at 0 and 0, so anything reading them sees the company issuing and sending. Running Up again then puts the code back to 0, because its statement has no WHERE clause and recomputes every row from the flags. With the new Down, the rollback writes 1 and 1, and a second Up yields 2 again.

The mapping inverts cleanly: code 0 comes from 0 and 0, code 1 from 1 and 0, code 2 from 1 and 1. So BankEmitBillOfExchange is 0 only for EmpresaEmiteEnvia, and BancoEnviaBoletoPorEmail is 1 only for BancoEmiteEnviaEmail. I build the statement from the same three fields that Up uses, so the two directions cannot drift apart on the numbers. Clearing the new column in Down is the other thing I could do, but its value before Up is unknown here, and clearing it would throw away the very choice I want to keep. I leave that column alone.

The awkward case is the pair 0 and 1. No WHEN in Up matches it, so that row gets NULL. An inverse without a filter would send NULL to the ELSE branches and write 1 and 0, which is wrong. I therefore limit the statement to rows whose code is one of the three known values. A contract with flags 0 and 1 and a NULL code keeps 0 and 1 through a rollback. A code outside the list is skipped too, since there is no pair to give it.

One small difference remains: a flag that was NULL before Up comes back as 0 when its row has a known code and that code calls for 0. Up already counts a NULL flag as 0, so a second run gives the same result. The reverse statement needs no null function, because the filter already excludes NULL codes. Both databases can take identical text, and I do not need the ISNULL to IFNULL swap that Up's HANA copy goes through. I still keep one IfDatabase guard per provider, matching Up, so no other provider executes it.

A test should run Up and then Down over all four flag pairs and expect the flags to be unchanged. It should also set a migrated row's code from 0 to 2, roll back, expect 1 and 1, and get 2 from another Up. A row with a NULL code deserves its own check, ideally on both providers.

@@ -3,6 +3,9 @@
  * flag pair to code 0, 1 or 2. A property builds one UPDATE text. SQL Server runs it unchanged,
  * and HANA runs it with ISNULL swapped for IFNULL. IfDatabase guards each copy, so only the
  * matching provider executes its own.
+ *
+ * Down carries the current code back into the two flag columns, so a type chosen after the
+ * migration survives a rollback and a later Up. Both providers run that UPDATE with the same text.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -22,8 +25,24 @@
         {
             // The statement has no WHERE clause, so it updates every row, and a NULL flag counts
             // as 0. For example, flags 1 and 0 give code 1. Flags 0 and 1 match no WHEN, and a
-            // CASE without ELSE yields NULL for that row.
+            // CASE without ELSE yields NULL for that row. ObterQueryReversaoContrato skips NULL
+            // codes, so such a row keeps its flags on rollback.
             get => string.Format("UPDATE  \"{0}\" \r\nSET \"TipoEmissaoDistribuicaoTitulo\" = (CASE \r\n\tWHEN ISNULL(\"BankEmitBillOfExchange\", 0) = 0 AND ISNULL(\"BancoEnviaBoletoPorEmail\", 0) = 0 THEN {1}  --  Empresa emite e envia\r\n\tWHEN ISNULL(\"BankEmitBillOfExchange\", 0) = 1 AND ISNULL(\"BancoEnviaBoletoPorEmail\", 0) = 0 THEN {2}  -- Banco emite e envia\r\n\tWHEN ISNULL(\"BankEmitBillOfExchange\", 0) = 1 AND ISNULL(\"BancoEnviaBoletoPorEmail\", 0) = 1 THEN {3}  -- Banco emite e envia e-mail\r\nEND)"
+                , _nomeDaTabela
+                , EmpresaEmiteEnvia
+                , BancoEmiteEnvia
+                , BancoEmiteEnviaEmail);
+        }
+
+        private string ObterQueryReversaoContrato
+        {
+            // Inverse of ObterQueryAtualizacaoContrato: code 0 gives flags 0 and 0, code 1 gives
+            // 1 and 0, code 2 gives 1 and 1. The WHERE clause leaves out rows with a NULL or
+            // unknown code, which have no flag pair to return to.
+            get => string.Format("UPDATE \"{0}\" \r\n"
+                + "SET \"BankEmitBillOfExchange\" = (CASE WHEN \"TipoEmissaoDistribuicaoTitulo\" = {1} THEN 0 ELSE 1 END), \r\n"
+                + "\t\"BancoEnviaBoletoPorEmail\" = (CASE WHEN \"TipoEmissaoDistribuicaoTitulo\" = {3} THEN 1 ELSE 0 END) \r\n"
+                + "WHERE \"TipoEmissaoDistribuicaoTitulo\" IN ({1}, {2}, {3})"
                 , _nomeDaTabela
                 , EmpresaEmiteEnvia
                 , BancoEmiteEnvia
@@ -47,6 +66,14 @@
 
         public override void Down()
         {
+            // No null function in this text, so HANA needs no replacement.
+            string queryReversao = ObterQueryReversaoContrato;
+
+            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
+                .Execute.Sql(queryReversao);
+
+            IfDatabase(ConstantesDoBancoDados.HanaForMigration)
+                .Execute.Sql(queryReversao);
         }
     }
 }
